The inventory item class decides which properties a filter or sort may use in three separate places: mapping a domain name to its backend name, translating a filter, and translating a sort. Each place spells out the same ten property names by hand, so adding or renaming one means three matching changes, and a missed one silently sends that property to the base entity handling. We want the supported properties and their backend names stated once, with all three operations following that statement. Every property must map, filter and sort exactly as it does today, including names this class does not handle.

Three static methods here answer the same question before doing anything else: does this class handle the named property itself, or does the base entity? MapInventoryItemPropertyPath, TranslateInventoryItemPropertyFilterExpression and TranslateInventoryItemSorter each take the property name out of the path and run it through a switch. The labels are the same in all three: Key, Category, Classification, Description, ID, IsInactive, LastSavedAt, Note, PartNumber and SalesTaxType.

Only the mapping switch carries information of its own. It turns Key into Guid, Classification into Class and SalesTaxType into TaxFlag, while the other seven names map to themselves. The filter switch has two branches that both assign propExpr, and the sort switch has two branches with identical ascending and descending code. So those two switches are really membership tests, written out at the length of a dispatch.

The cost shows when the set changes. Suppose someone adds a property to the mapping switch and forgets the sort switch. Nothing fails to compile; the sorter simply takes its default branch and hands the already mapped name to TranslateBaseDomainEntitySorter. What the base does with a name that belongs to this class still has to be checked, but it is probably not a useful sort, and the cause would be hard to spot.

I want one table from domain name to backend name, holding exactly the ten pairs that the mapping switch encodes now. A small private lookup takes a property path, extracts the name and reports whether the table has it, giving back the backend name. The mapping uses that name; the filter and the sort use only the yes or no. The three methods then cannot disagree about membership, because none of them keeps a list any more.

The obvious alternative is to reuse the existing table, s_propertyToWrappedPropertyList, and search it backwards. I decide against that because it describes a different set. It includes CustomField paired with CustomFieldValues, and Data paired with PriceLevels, and neither domain name is a label in any of the switches. Driving queries from it would start claiming those two properties here instead of passing them to the base methods, which is a change in results.

Adding Key and Guid to that existing table would be wrong for a similar reason. It feeds both GetPropertyFromWrappedProperty and DoesInventoryItemPropertyExist, so a new pair there could alter what those two return. I leave its entries alone and accept two tables with two purposes: one says what can be queried, the other translates backend names back and backs the existence check.

With two tables pointing in opposite directions, the old name becomes a trap. s_propertyToWrappedPropertyList reads as domain to backend, but its keys are backend names: Class is the key and Classification the value. I rename it to s_wrappedPropertyToPropertyList and make its summary state the direction. It is private, so only the two members that read it need to follow, and their logic stays as it is.

One difference between a switch and a dictionary needs care. A C# switch on a null string goes quietly to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether GetPropertyNameFromPropertyPath can return null still has to be checked, but I don't want the answer to matter. The lookup therefore tests for null first and reports the property as not handled, so such a path still reaches the base method as it does now.

Matching is otherwise the same. String switch labels compare ordinally and with case, and so does a dictionary with the default comparer. A path whose final name is "category" in lower case matches no label today and finds no key afterwards; an empty name likewise goes to the base method in both forms.

Take a path whose property name is SalesTaxType. Today the mapping switch yields TaxFlag; with the table the lookup succeeds and yields TaxFlag as well. Take PriceLevels next: it has no label, so the switch falls to default and returns whatever MapBaseDomainEntityPropertyPath gives for the path. With the table the lookup fails, and the same base method is called with the same unmodified path.

For sorting, take Key with a backend path of Guid and isAscending false. The present Key branch returns OrderByDescending on Guid, and the new code reaches the same call. I deliberately keep using the bllPropertyPath argument rather than the name the lookup finds, because the method's contract is that the caller supplies the mapped path. Substituting the table's name would discard any longer path a caller passes in.

The filter side is even simpler. For Category the same propExpr object comes back, with no copy and no restructuring, and an unhandled name still goes to TranslateBaseDomainEntityPropertyFilterExpression with both arguments intact. The existing comment explaining why the expression needs no further work stays with that branch, since it is still the reason. The found backend name goes unused there, which I prefer to a second lookup helper that would need its own null test.

Nothing outside should notice. The stock and non-stock item types and the item factory call these static methods by name, and their signatures and accessibility stay as they are. The new table is filled once at type initialization, depends on no other static field and is only read after that, so concurrent queries are as safe as they are with the existing table.

Tests should pin the mapping for all ten names, above all the three whose backend name differs. Each of those names should also go through the filter translator, expecting the same instance back, and through the sorter in both directions. One unhandled name such as PriceLevels should give the same result as the base method in all three operations. Checking that Class still translates back to Classification, and that Classification still counts as an existing property, covers the rename.

@@ -401,10 +401,28 @@
         #region Evaluate Support
 
         /// <summary>
-        /// Lookup table for property name bindings between DOM and BLL).  Note that this excludes any fully qualified path
+        /// Domain properties that a filter or sort can name, each with its BLL property (DOM to BLL).
+        /// Mapping, filtering and sorting all follow this table; any other name goes to the base entity.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_queryPropertyToWrappedPropertyList = new Dictionary<string, string> {
+			// The domain Key is filtered and sorted through the record's Guid column.
+			{"Key", "Guid"},
+			{"Category", "Category"},
+			{"Classification", "Class"},
+			{"Description", "Description"},
+			{"ID", "ID"},
+			{"IsInactive", "IsInactive"},
+			{"LastSavedAt", "LastSavedAt"},
+			{"Note", "Note"},
+			{"PartNumber", "PartNumber"},
+			{"SalesTaxType", "TaxFlag"},
+		};
+
+        /// <summary>
+        /// Lookup table for property name bindings from BLL to DOM.  Note that this excludes any fully qualified path
         /// and array indices which are handled in MapPropertyPath.
         /// </summary>
-        private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string> {
+        private static Dictionary<string, string> s_wrappedPropertyToPropertyList = new Dictionary<string, string> {
 			{"Category", "Category"},
 			{"Class", "Classification"},
 			{"CustomField", "CustomFieldValues"},
@@ -421,6 +439,21 @@
 		};
 
         /// <summary>
+        /// Find the BLL property behind a domain property named by a filter or sort.
+        /// </summary>
+        /// <param name="propertyPath">domain property path</param>
+        /// <param name="wrappedPropertyName">BLL property name, or null if not handled by this class</param>
+        /// <returns>true, if this class handles the property itself</returns>
+        private static bool TryGetQueryProperty(string propertyPath, out string wrappedPropertyName)
+        {
+            string propertyName = GetPropertyNameFromPropertyPath(propertyPath);
+
+            // A dictionary lookup throws on null, so a missing name is reported as not handled.
+            wrappedPropertyName = null;
+            return propertyName != null && s_queryPropertyToWrappedPropertyList.TryGetValue(propertyName, out wrappedPropertyName);
+        }
+
+        /// <summary>
         /// Given a Zenvato domain property path, find the BLL or Framework SDK property path
         /// that is used by the backend.
         /// </summary>
@@ -433,43 +466,8 @@
             string bllEntityProperty = string.Empty;
 
             //Whole property only because there are no SubEntity Domain entities for InventoryItemDetail
-            switch (GetPropertyNameFromPropertyPath(propertyPath))
-            {
-                // The domain Key is filtered and sorted through the record's Guid column.
-                case "Key":
-                    bllEntityProperty = "Guid";
-                    break;
-                case "Category":
-                    bllEntityProperty = "Category";
-                    break;
-                case "Classification":
-                    bllEntityProperty = "Class";
-                    break;
-                case "Description":
-                    bllEntityProperty = "Description";
-                    break;
-                case "ID":
-                    bllEntityProperty = "ID";
-                    break;
-                case "IsInactive":
-                    bllEntityProperty = "IsInactive";
-                    break;
-                case "LastSavedAt":
-                    bllEntityProperty = "LastSavedAt";
-                    break;
-                case "Note":
-                    bllEntityProperty = "Note";
-                    break;
-                case "PartNumber":
-                    bllEntityProperty = "PartNumber";
-                    break;
-                case "SalesTaxType":
-                    bllEntityProperty = "TaxFlag";
-                    break;
-                default:
-                    bllEntityProperty = MapBaseDomainEntityPropertyPath(propertyPath);
-                    break;
-            }
+            if (!TryGetQueryProperty(propertyPath, out bllEntityProperty))
+            { bllEntityProperty = MapBaseDomainEntityPropertyPath(propertyPath); }
 
             return bllEntityProperty;
         }
@@ -531,29 +529,14 @@
         {
             f.FilterExpression filterExpr = null;
 
-            switch (GetPropertyNameFromPropertyPath(propertyPath))
-            {
-                // The value has already been transformed and the name mapped by the methods above,
-                // so these properties need no restructuring and the expression passes through
-                // unchanged.
-                case "Key":
-                    filterExpr = propExpr;
-                    break;
-                case "Category":
-                case "Classification":
-                case "Description":
-                case "ID":
-                case "IsInactive":
-                case "LastSavedAt":
-                case "Note":
-                case "PartNumber":
-                case "SalesTaxType":
-                    filterExpr = propExpr;
-                    break;
-                default:
-                    filterExpr = TranslateBaseDomainEntityPropertyFilterExpression(propExpr, propertyPath);
-                    break;
-            }
+            // The value has already been transformed and the name mapped by the methods above,
+            // so the properties of this class need no restructuring and the expression passes
+            // through unchanged.
+            string wrappedPropertyName;
+            if (TryGetQueryProperty(propertyPath, out wrappedPropertyName))
+            { filterExpr = propExpr; }
+            else
+            { filterExpr = TranslateBaseDomainEntityPropertyFilterExpression(propExpr, propertyPath); }
 
             return filterExpr;
         }
@@ -569,34 +552,15 @@
         {
             f.SortExpression sortExpr = null;
 
-            switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
-            {
-                // bllPropertyPath is expected to be already mapped (for example Key to Guid), so
-                // the sort uses it as given. Unlisted names go to the base sorter.
-                case "Key":
-                    if (isAscending)
-                    { sortExpr = f.SortExpression.OrderByAscending(bllPropertyPath); }
-                    else
-                    { sortExpr = f.SortExpression.OrderByDescending(bllPropertyPath); }
-                    break;
-                case "Category":
-                case "Classification":
-                case "Description":
-                case "ID":
-                case "IsInactive":
-                case "LastSavedAt":
-                case "Note":
-                case "PartNumber":
-                case "SalesTaxType":
-                    if (isAscending)
-                    { sortExpr = f.SortExpression.OrderByAscending(bllPropertyPath); }
-                    else
-                    { sortExpr = f.SortExpression.OrderByDescending(bllPropertyPath); }
-                    break;
-                default:
-                    sortExpr = TranslateBaseDomainEntitySorter(domainPropertyPath, bllPropertyPath, isAscending);
-                    break;
-            }
+            // bllPropertyPath is expected to be already mapped (for example Key to Guid), so
+            // the sort uses it as given. Unlisted names go to the base sorter.
+            string wrappedPropertyName;
+            if (!TryGetQueryProperty(domainPropertyPath, out wrappedPropertyName))
+            { sortExpr = TranslateBaseDomainEntitySorter(domainPropertyPath, bllPropertyPath, isAscending); }
+            else if (isAscending)
+            { sortExpr = f.SortExpression.OrderByAscending(bllPropertyPath); }
+            else
+            { sortExpr = f.SortExpression.OrderByDescending(bllPropertyPath); }
 
             return sortExpr;
         }
@@ -611,7 +575,7 @@
             string propertyName = string.Empty;
 
             // Falls back to the base mapping when the BLL name is not a key in this class's table.
-            if (!s_propertyToWrappedPropertyList.TryGetValue(wrappedPropertyName, out propertyName))
+            if (!s_wrappedPropertyToPropertyList.TryGetValue(wrappedPropertyName, out propertyName))
             { propertyName = base.GetPropertyFromWrappedProperty(wrappedPropertyName); }
 
             return propertyName;
@@ -625,7 +589,7 @@
         internal static bool DoesInventoryItemPropertyExist(string propertyName)
         {
             // Matches domain names, so it searches the values, not the keys, of the lookup table.
-            return s_propertyToWrappedPropertyList.ContainsValue(propertyName) || DoesBaseDomainEntityPropertyExist(propertyName);
+            return s_wrappedPropertyToPropertyList.ContainsValue(propertyName) || DoesBaseDomainEntityPropertyExist(propertyName);
         }
 
 
